Connections opened through Conexion are not always released when something goes wrong or when it is used more than once. RegistrarError is meant to return "" on any failure. But if the "Conexion" entry is missing or the connection cannot be built, its cleanup throws a NullReferenceException. That exception lands in the caller's catch block and hides the original error. Calling Conectar(string) a second time on the same object leaves the first connection open with nothing pointing to it. Conectar() also builds a connection object that is thrown away unused. All of these should release what they create.

RegistrarError declares conexion, cmd and reader as null, fills them inside a try, swallows any exception in an empty catch, and then cleans up in finally. The cleanup assumes everything was created. It reads conexion.State and calls conexion.Dispose and cmd.Dispose with no check. The first line of the try is getInstance().Conectar(). That line indexes ConfigurationManager.ConnectionStrings["Conexion"] and then reads .ConnectionString. If the entry is missing, the indexer returns null and the property access throws. The catch swallows that exception. Then the finally reads State on a null conexion and throws a fresh NullReferenceException, and this one is not caught anywhere in the method. The summary promises "" when anything inside the try fails, and that promise is broken on the very first line of the try.

This matters because of where the method is called from. PeriodoDAO calls getInstance().RegistrarError(...) with ex.Message, which means it is running inside its own catch. So with a missing or unusable "Conexion" entry, a failed period query ends up reporting a NullReferenceException from the logging helper instead of the real error. Today that input gives a thrown NullReferenceException. With the fix it gives a return value of "", as the summary already says it should.

The reader has a smaller problem in the same method. reader.Close() sits inside the try, after the loop. If ExecuteReader succeeds and a later Read or the column lookup of "result" throws, the close is skipped. The reader is then only released indirectly when the connection is closed in finally. I am moving the close into finally behind a null and IsClosed check, so it runs on every path. The connection close and dispose go inside a null check, and so does the command dispose. The stray "reader = null;" line repeats what the declaration already did, so it goes away.

I am keeping the empty catch. Its whole point is that logging must not throw into a caller that is already handling an error. I am adding a comment there so the next reader does not "fix" it. The result variable is still assigned row by row. If a failure happens after one row was read, the method still returns that row's value, as it does today. The summary, however, claims "" for anything that fails, which was never quite accurate. I am rewording it to say "" comes back when there are no rows or when the call fails before any row is read. I am also stating there that the reader, command and connection are released on every path.

One thing is still not covered. If reader.Close itself throws inside finally, that exception would escape. I consider this very unlikely. Wrapping the cleanup in another try would hide more than it helps, so I am leaving it.

Conectar() first assigns new SqlConnection() to conectar and then overwrites it with a second new SqlConnection built from the "Conexion" string. The first object is never opened and never disposed. It is a wasted allocation on every DAO call and on every error log. Building the connection once from the configured string returns exactly the same kind of object. It fails the same way when the entry is missing, so the DAO callers that open and close what they receive notice no difference.

The instance path has the leak that matters most. Conectar(string) assigns a new SqlConnection to conexionBD and opens it. Whatever conexionBD held before is simply overwritten. The class also offers getInstance(), whose object is shared, and its fields, including conexionBD, are shared with it. So one caller's Conectar can replace another's open connection. That old connection is never closed, because Desconectar only closes the current one. Take a caller like ingresoNotas that runs Conectar(BD), CrearComando and Desconectar on one object, and that calls Conectar twice before Desconectar. Today the first connection stays open and unreachable, and the pool cannot reuse it until the garbage collector gets to it. After the change, the first connection is disposed as soon as the second Conectar starts.

I considered simply calling Desconectar from Conectar. But Desconectar only closes the connection, and the object being discarded will never be used again, so disposing it is the honest release. Desconectar itself stays exactly as it is. A caller that runs TraerDataSetConsulta after Desconectar still has a closed but usable conexionBD today, and Fill opens and closes a closed connection on its own. Disposing or clearing the field inside Desconectar would break that pattern. So I am not changing Desconectar.

The open in Conectar(string) also needs care. Today, if Open throws, conexionBD already points at the new, unopened connection, and nothing disposes it until some later Desconectar closes it. The new version builds the connection in a local variable and opens it inside a try. If Open fails, it disposes that local and rethrows the same exception. It only assigns conexionBD once the connection is open. By that point the earlier connection has already been released and the field set to null, so a failed Conectar leaves nothing behind.

Callers can notice two differences, and I am writing both into the summary. First, a command created with CrearComando before a second Conectar belongs to the released connection, so CrearComando has to be called again. The documented order, Conectar then CrearComando then EjecutarConsulta, already does that. Second, after a failed Conectar, TraerDataSetConsulta now meets a null connection. Before, it met the broken one and Fill tried to open it again. Both cases throw, but the exception may now be an InvalidOperationException instead of the connection error repeated. Since Conectar has already thrown, a caller that continues anyway was getting an error in either case. Desconectar after a failed Conectar stays harmless because it uses the null-conditional close.

CrearComando has the same shape on a smaller scale. It replaces comando without disposing the previous one. I am disposing the old command first, using the same null-conditional style the file already uses in Desconectar. A command holds far less than a connection, but it is the same defect: a field overwritten without releasing what it held. Fixing one without the other would leave the instance path half done. The documented order says to read the reader from EjecutarConsulta fully before moving on, so disposing the command that produced an already-consumed reader changes nothing for a well-behaved caller.

The static helpers need no work. EjecutarConsult, EjecutarArrString21 and EjecutarSqltBoolRetornaError already wrap the connection and command in using blocks. DScargarDatos lets the adapter open and close its own connection. Their results, including the null entries that EjecutarArrString21 returns for a query with no rows, stay as they are. The file header describes the instance order, and I am extending it to say that a repeated Conectar(string) releases the previous connection and that RegistrarError releases what it opened even on failure.

A test should pin down the following behaviour. With the "Conexion" entry removed from configuration, RegistrarError should return "" and throw nothing. With a valid entry and a procedure that returns a "result" column, it should return that value as before. Calling Conectar("") twice on one instance should leave exactly one open connection, which can be checked by watching the pool or the server session count. A Conectar pointed at an unreachable server should rethrow the open failure, and a following Desconectar should not throw.

@@ -4,7 +4,9 @@
  * SqlConnection objects for the DAO classes, and RegistrarError uses that same path to write
  * failures to a log procedure. The static helpers open and dispose a connection on each call. The
  * instance methods instead keep one connection and one command in fields, and are called in the
- * order Conectar(string), CrearComando, EjecutarConsulta, Desconectar.
+ * order Conectar(string), CrearComando, EjecutarConsulta, Desconectar. Calling Conectar(string)
+ * again releases the connection it held before, and RegistrarError releases what it opened even
+ * when it fails.
  */
 using System;
 using System.Data;
@@ -41,14 +43,15 @@
         {
             // Each call gives a new, closed connection built from the "Conexion" entry, and the
             // caller must open and close it.
-            SqlConnection conectar = new SqlConnection();
-            conectar = new SqlConnection(ConfigurationManager.ConnectionStrings["Conexion"].ConnectionString);
+            SqlConnection conectar = new SqlConnection(ConfigurationManager.ConnectionStrings["Conexion"].ConnectionString);
             return conectar;
         }
 
         /// <summary>
         /// Returns the "result" column of the last row read, or "" when there are no rows or when
-        /// anything inside the try fails, because that catch discards the exception.
+        /// the call fails before any row is read (including a missing or unusable "Conexion"
+        /// entry), because that catch discards the exception. The reader, command and connection
+        /// are released on every path, also when they were never created.
         /// </summary>
         public string RegistrarError(string capa, string metodo, string store_procedure, string error)
         {
@@ -68,8 +71,6 @@
                 cmd.Parameters.AddWithValue("@Metodo", metodo);
                 cmd.Parameters.AddWithValue("@StoreProcedure", store_procedure);
                 cmd.Parameters.AddWithValue("@DescripcionError", error);
-
-                reader = null;
 
                 conexion.Open();
                 reader = cmd.ExecuteReader();
@@ -77,20 +78,29 @@
                 {
                     result = Convert.ToString(reader["result"]);
                 }
-                reader.Close();
             }
             catch (Exception)
             {
-
+                // el registro de errores no debe lanzar: quien llama suele estar ya dentro de un catch
             }
             finally
             {
-                //cerramos la conexion
-                if (conexion.State == System.Data.ConnectionState.Open)
-                    conexion.Close();
-
-                conexion.Dispose();
-                cmd.Dispose();
+                //cerramos el lector aunque la lectura haya fallado
+                if (reader != null && !reader.IsClosed)
+                    reader.Close();
+
+                //cerramos la conexion; no existe si Conectar() fallo
+                if (conexion != null)
+                {
+                    if (conexion.State == System.Data.ConnectionState.Open)
+                        conexion.Close();
+
+                    conexion.Dispose();
+                }
+
+                //el comando no existe si se fallo antes de crearlo
+                if (cmd != null)
+                    cmd.Dispose();
             }
 
             return result;
@@ -186,16 +196,38 @@
 
         /// <summary>
         /// Opens a connection and keeps it in conexionBD for CrearComando, EjecutarConsulta and
-        /// TraerDataSetConsulta until Desconectar.
+        /// TraerDataSetConsulta until Desconectar or the next Conectar. A connection still held from
+        /// an earlier call is released first, so a command created before this call has to be
+        /// created again with CrearComando. If the new connection cannot be opened it is released
+        /// and the exception is rethrown, leaving conexionBD empty.
         /// </summary>
         public void Conectar(string bd)
         {
-            conexionBD = new SqlConnection(ObtenerCadena(bd));
-            conexionBD.Open();
+            // la conexion anterior (tambien la de la instancia compartida de getInstance) se libera
+            // antes de reemplazarla, en vez de quedar abierta sin que nadie la cierre
+            if (conexionBD != null)
+            {
+                conexionBD.Dispose();
+                conexionBD = null;
+            }
+
+            SqlConnection nueva = new SqlConnection(ObtenerCadena(bd));
+            try
+            {
+                nueva.Open();
+            }
+            catch (Exception)
+            {
+                nueva.Dispose();
+                throw;
+            }
+            conexionBD = nueva;
         }
 
         public void CrearComando(string sql)
         {
+            // el comando anterior se libera antes de reemplazarlo
+            comando?.Dispose();
             comando = new SqlCommand(sql, conexionBD);
         }
 
